The threshold rules behind the button queries are written out by hand in four places: anyKeyDown, GetButton, GetButtonDown and GetButtonUp each repeat their own long condition comparing the current and previous readings with the mapping's threshold. The press check is copied verbatim between anyKeyDown and GetButtonDown. GetButtonDown also builds an information string that nothing ever reads. State "held", "just pressed" and "just released" once each, so the queries cannot drift apart when the threshold rule changes, and drop the dead code. Every query must keep returning exactly what it returns today.

Every button-style query answers one of three questions about a reading from GetSIVal or GetAnySIVal. Is the magnitude above the mapping's threshold? Has it just risen above it? Has it just fallen to or below it? Each query spells its answer out inline. GetButton tests `im != null && Mathf.Abs(val) > im.threshold`. GetButtonDown and anyKeyDown both test the same longer condition, which adds `Mathf.Abs(ia.GetPreviousValue(0)) <= im.threshold`, character for character. GetButtonUp tests the mirror: the mapping and the axis are non-null, the current magnitude is at or below the threshold, and the previous reading at index 0 is above it.

Because these rules are copied rather than shared, they can drift apart. If someone changes the press rule in GetButtonDown, for example to read the previous value at the mapping's own index instead of 0, anyKeyDown keeps the old rule. The two would then disagree about whether a press happened on the same frame. Only the explanatory comment in anyKeyDown spells out the rising edge. Anyone reading GetButtonDown sees a bare expression.

GetButtonDown also carries a leftover. Inside its true branch it builds an `info` string from `ia.name`, guarded by a null check, and then returns without using it. It has no effect. The null check also suggests that `ia` might be null at that point. But the condition just above has already called `ia.GetPreviousValue(0)`, so by then `ia` cannot be null. The code misleads more than it guards.

My plan is three small private static helpers next to the button queries. The first answers "held" from a mapping and a value. The second answers "pressed" by combining "held" with a previous magnitude at or below the threshold. The third answers "released". Each query then calls the matching helper. anyKeyDown keeps its Debug.Log and return, and GetButtonUp keeps its fallback to the Unity branch. The rising-edge comment with its worked example moves from anyKeyDown onto the press helper, where both callers share it.

I considered one more general helper that takes the previous value as a parameter, or one that calls GetSIVal itself. Neither fits. anyKeyDown gets its mapping and axis from GetAnySIVal, not GetSIVal, so the helpers must take the mapping, axis and value that the caller already has. Passing the three values the caller already holds keeps the lookup separate from the threshold rule, and that is the duplication I want to remove.

The helpers must keep the existing evaluation order and comparisons exactly. The press helper evaluates `im != null`, then the current magnitude strictly above the threshold, and only then reads `ia.GetPreviousValue(0)` and tests at-or-below. This matters for anyKeyDown. GetAnySIVal can return a non-null mapping together with a null axis when it walks a null entry in a negative list. In that case the value is 0, and with the default threshold of 0.1 the short circuit stops before the axis is touched. I keep that behaviour rather than add an `ia` check to the press helper. Such a check would be a behaviour change for a negative threshold, and this is meant to be a pure refactor.

The release helper keeps its own `ia != null` test in the same position, because GetButtonUp has it today. It still writes `<=` and `>` rather than negating the held helper. A negation would turn `Mathf.Abs(val) <= im.threshold` into `!(... > ...)`, which differs for NaN readings. I don't want to depend on inputs never producing one. GetButton's condition is exactly the held helper, so it becomes a direct call.

Two examples with threshold 0.1. A current reading of 0.5 after a previous reading of 0.0 gives held true and pressed true, so GetButtonDown and anyKeyDown both report a press, as they do today. A current reading of 0.05 after a previous 0.5 gives held false, pressed false and released true, so GetButtonUp fires and GetButton reports false. Today's inline conditions give the same answers for both cases. The held helper also shows that a reading of -0.4 counts as held, since only magnitudes are compared.

Nothing outside the button queries needs to change. GetAxis never consults the threshold, and GetSIVal and GetAnySIVal stay as they are. The doc comments on GetButtonDown and GetButtonUp still describe their behaviour correctly. The remark that the `im` check guarantees `ia` is set remains true, because the press helper tests `im` before it touches `ia`. The helpers are private, so no caller's surface changes. The existing checks on GetButtonDown, GetButtonUp, GetButton and anyKeyDown for the "Fire" and "Jump" mappings should pass without modification.

A test should pin the boundaries of these rules. A current magnitude exactly equal to the threshold is not held and not pressed, but counts as released when the previous reading was above it. A previous reading exactly at the threshold still allows a press. anyKeyDown and GetButtonDown must agree on the same frame for the same single mapping. Running such a test before and after the change checks that the refactor really leaves the outcomes alone.

@@ -120,10 +120,7 @@
             InputMapping im = null;
             SI_Axis ia = null;
             float value = GetAnySIVal(out im, out ia);
-            // The rising edge needs the current magnitude above the threshold and the previous
-            // reading, taken at index 0, at or below it: with threshold 0.1, current 0.5 after
-            // previous 0.0 counts, while current 0.5 after previous 0.4 does not.
-            if (im != null && (Mathf.Abs(value)) > im.threshold && Mathf.Abs(ia.GetPreviousValue(0)) <= im.threshold)
+            if (IsPressed(im, ia, value))
             {
                 Debug.Log("any2  " + ia);
                 return true;
@@ -292,6 +289,34 @@
     }
 
     /// <summary>
+    /// True when a mapping was found and the magnitude of value exceeds its threshold.
+    /// </summary>
+    private static bool IsHeld(InputMapping im, float value)
+    {
+        return im != null && Mathf.Abs(value) > im.threshold;
+    }
+
+    /// <summary>
+    /// The rising edge needs the current magnitude above the threshold and the previous
+    /// reading, taken at index 0, at or below it: with threshold 0.1, current 0.5 after
+    /// previous 0.0 counts, while current 0.5 after previous 0.4 does not. ia is only read
+    /// once im is known and the current magnitude is above the threshold.
+    /// </summary>
+    private static bool IsPressed(InputMapping im, SI_Axis ia, float value)
+    {
+        return IsHeld(im, value) && Mathf.Abs(ia.GetPreviousValue(0)) <= im.threshold;
+    }
+
+    /// <summary>
+    /// The falling edge needs the current magnitude at or below the threshold and the previous
+    /// reading, taken at index 0, above it.
+    /// </summary>
+    private static bool IsReleased(InputMapping im, SI_Axis ia, float value)
+    {
+        return im != null && ia != null && (Mathf.Abs(value)) <= im.threshold && Mathf.Abs(ia.GetPreviousValue(0)) > im.threshold;
+    }
+
+    /// <summary>
     /// Held while the magnitude of the strongest mapped reading exceeds the mapping's threshold, so
     /// both directions count: with threshold 0.1, -0.4 is held and 0.05 is not.
     /// </summary>
@@ -300,7 +325,7 @@
         InputMapping im = null;
         SI_Axis ia = null;
         float val = GetSIVal(axis, out im, out ia);
-        if (im != null && Mathf.Abs(val) > im.threshold)
+        if (IsHeld(im, val))
         {
             return true;
 
@@ -321,13 +346,8 @@
         InputMapping im = null;
         SI_Axis ia = null;
         float value = GetSIVal(axis, out im, out ia);
-        if (im != null && (Mathf.Abs(value)) > im.threshold && Mathf.Abs(ia.GetPreviousValue(0)) <= im.threshold)
-        {
-            string info = string.Empty;
-            if(ia != null)
-            {
-                info += ia.name;
-            }
+        if (IsPressed(im, ia, value))
+        {
             return true;
         }
         else if (IsUnityAxisAvailable(axis))
@@ -346,7 +366,7 @@
         InputMapping im = null;
         SI_Axis ia = null;
         float val = GetSIVal(axis, out im, out ia);
-        if (im != null && ia != null && (Mathf.Abs(val)) <= im.threshold && Mathf.Abs(ia.GetPreviousValue(0)) > im.threshold)
+        if (IsReleased(im, ia, val))
         {
             return true;
 
